A pickable object can only combine into a target item when its part count is exactly 1 or 5. A scene set up with 2, 3 or 4 parts never combines, even when every part is already on the toolbar. The object is simply added on its own, which is easy to miss when building a room.

Any count from 1 to 5 should work the same way. The first that many of the five part fields must all be held. When they are, they are removed and the target item is added. Otherwise nothing is removed.

Counts of 0 or less, and counts above 5, keep their current behaviour.

Today `checkForCompound` branches on `numofexParts` with two hard-coded cases. When it equals 1, it looks for `ToolsPart1` in `ToolsBag.toolsname`, removes it and returns true. When it equals 5, it requires all five of `ToolsPart1` to `ToolsPart5`, removes all five and returns true. Every other value falls through to `return false`. `OnClickImage` only calls this when `numofexParts` is above 0. On false it adds the object's own item via `ToolsBag.AddTool(ti.name, cnName, fileName)`.

The class has five part fields, and scene setup passes a part count straight into `numofexParts`. So counts of 2, 3 and 4 look like they should be valid. The code just never handles them. The doc comment on the field admits that only 1 and 5 combine. That is the gap: the data model supports up to five parts, but the logic covers only the two ends.

Rather than add three more `else if` branches that repeat the `Exists` chain, I gather the first `numofexParts` part names into a list and run one generic check over it. A small helper, `GetRequiredParts`, builds that list from `ToolsPart1` to `ToolsPart5` in order. It returns an empty list when the count is below 1 or above 5. `checkForCompound` then returns false for an empty list. Otherwise it verifies every listed part with the same `ToolsBag.toolsname.Exists(ts => ts == part)` test already in use. Only when all are present does it call `ToolsBag.RemoveTool` for each, in order, and return true. A generic loop also keeps the 1 and 5 cases in a single code path. That makes it harder for them to drift apart from 2 to 4. The list needs `System.Collections.Generic`, so that import is added at the top.

Behaviour for the existing counts has to stay identical. For 1, the list holds only `ToolsPart1`. The check and removal are the same as before. For 5, the list holds all five in the same order. Removal order stays Part1 through Part5, and nothing is removed unless all five are present. For counts above 5 the helper returns an empty list, so the method returns false and the item is added alone, as now. Counts of 0 or less never reach the method from `OnClickImage`. If something calls it directly, the empty list gives false, which also matches the old fall-through.

Example one: `numofexParts` is 3 and the toolbar holds `ToolsPart1`, `ToolsPart2` and `ToolsPart3`. Today no branch matches, so the method returns false. The object's own item is added, and the three parts stay on the toolbar. With the new lines, all three are found and removed. The method returns true, and `OnClickImage` adds `ToolsTargetname` with its Chinese name and picture.

Example two: `numofexParts` is 5 and only four parts are held. Both old and new code return false without removing anything, and the object's item is added.

Duplicate part names behave as before. If two part fields hold the same name, a single copy on the toolbar satisfies both `Exists` checks, and `RemoveTool` is then called twice with that name, exactly as in the old five-part branch. A part field left unset for a slot inside the count will probably not match anything in `toolsname`. In that case the combine simply fails, and the item is added alone. The lambda inside the loop captures the loop variable, but it runs immediately, so there is no capture problem.

Callers keep compiling unchanged, because no public name or signature moves. `checkForCompound` is still public and returns bool. The doc comment on `numofexParts` has to be rewritten, since its claim that only 1 and 5 combine becomes false. The comment inside the method moves to the generic loop. The one visible change is intended: scenes configured with 2, 3 or 4 parts now combine.

A test should pin down several cases:
- counts 1 to 5, each with all parts held, so the parts are removed and the target is added;
- the same counts with one part missing, so nothing is removed;
- a count of 6, which still adds the item alone;
- removal order for the five-part case.

@@ -4,6 +4,7 @@
  * the object's item to the toolbar, or a combined item when all its parts are held, and finally
  * records and hides the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,8 +15,9 @@
     public string fileName;
 
     /// <summary>
-    /// 0 or less means a plain pickup. 1 and 5 are the only part counts checkForCompound combines;
-    /// any other count adds the item itself.
+    /// 0 or less means a plain pickup. A count from 1 to 5 names how many of ToolsPart1 to
+    /// ToolsPart5, in order, must all be held for checkForCompound to combine them; any larger
+    /// count adds the item itself.
     /// </summary>
     public int numofexParts;
     public string ToolsPart1;
@@ -72,23 +74,44 @@
 
     public bool checkForCompound()
     {
-        if (numofexParts == 1)
+        List<string> parts = GetRequiredParts();
+        if (parts.Count == 0)
         {
-            if (ToolsBag.toolsname.Exists(ts => ts == ToolsPart1))
-            { ToolsBag.RemoveTool(ToolsPart1); return true; }
+            return false;
         }
-        else if (numofexParts == 5)
+
+        // All listed parts must be held; otherwise none is removed and the item is added on its
+        // own.
+        foreach (string part in parts)
         {
-            // All five parts must be held; otherwise none is removed and the item is added on its
-            // own.
-            if (ToolsBag.toolsname.Exists(ts => ts == ToolsPart1) && ToolsBag.toolsname.Exists(ts => ts == ToolsPart2) && ToolsBag.toolsname.Exists(ts => ts == ToolsPart3) && ToolsBag.toolsname.Exists(ts => ts == ToolsPart4) && ToolsBag.toolsname.Exists(ts => ts == ToolsPart5))
+            if (!ToolsBag.toolsname.Exists(ts => ts == part))
             {
-                ToolsBag.RemoveTool(ToolsPart1); ToolsBag.RemoveTool(ToolsPart2); ToolsBag.RemoveTool(ToolsPart3); ToolsBag.RemoveTool(ToolsPart4); ToolsBag.RemoveTool(ToolsPart5);
-                return true;
+                return false;
             }
         }
+        foreach (string part in parts)
+        {
+            ToolsBag.RemoveTool(part);
+        }
+        return true;
+    }
 
-
-        return false;
+    /// <summary>
+    /// The first numofexParts of ToolsPart1 to ToolsPart5, in order; empty when the count is
+    /// below 1 or above 5.
+    /// </summary>
+    List<string> GetRequiredParts()
+    {
+        List<string> parts = new List<string>();
+        if (numofexParts < 1 || numofexParts > 5)
+        {
+            return parts;
+        }
+        string[] all = { ToolsPart1, ToolsPart2, ToolsPart3, ToolsPart4, ToolsPart5 };
+        for (int i = 0; i < numofexParts; i++)
+        {
+            parts.Add(all[i]);
+        }
+        return parts;
     }
 }
